The supply phase repeats itself in its per-frame update. Each timed state writes out the same progress counting and has to remember to reset the shared progress value when it finishes. The two passes over the displays, activating and then moving, also repeat the same index stepping, beep pitch formula and last-display check. A change to the beep or the timing in one place can easily be missed in another. Each of these rules should be stated once. Players must notice nothing: timing, sounds, pitches, order of phases and the end of the phase stay exactly as they are.

The supply phase moves through four timed states, and each one does the same thing before it moves on. It adds Helpers.GetDelta(elapsedTime, ...) to stateTransition, clamps the sum, tests for >= 1 and sets stateTransition back to 0. Only the duration differs: TICKGAP, TICKWAITTIME, MOVEGAP or DONEWAITTIME. Because the progress value is shared, the reset is a real obligation. A state that forgets it hands a full timer to the next state, which then finishes at once.

The second repetition sits in the ticking and moving states. After calling Activate or StartMoving on the current display, both increment supplyIndex, compute 0.3f + supplyIndex * 0.15f, play "cashbeep" at that pitch and compare the index with supplyDisplays.Length - 1. The note explaining why the first beep lands on 0.45 exists only in the ticking copy, so someone reading the moving copy has to work it out again. If one formula is tuned and the other is not, the two passes drift apart without any warning.

I want two small private methods. AdvanceTransition takes the elapsed time and a duration, moves stateTransition forward, and returns true with the value already back at 0 when the wait completes. StepToNextDisplay increments the index, plays the beep and returns whether the pass has covered every display. Each state then reads as its timer, its own action and the state that follows, and the reset can no longer be forgotten.

I considered folding the two passes into one method that receives the display action as a delegate and the next state as an argument. That saves a few more lines, but it hides the parts where the passes differ, and the two plain waits would still need their own timer code. Keeping the Activate and StartMoving calls in the state blocks leaves the sequence readable from top to bottom. I also leave the chain of separate if statements alone. When the ticking state sets supplyTickWait, the next block sees that in the same call and already counts that frame's time, and turning the chain into a switch would shift the timing by a frame.

Take stateTransition at 0.9 in the ticking state and a frame whose delta is 0.3. Today the sum is 1.2, which Helpers.Clamp probably caps at 1; the test passes, the value becomes 0 and the display is activated. With AdvanceTransition the same sum passes the same test, the value becomes 0 before the method returns true, and Activate follows. With a delta of 0.05 the value rests at 0.95 and nothing fires, in either form. The overshoot is discarded in both, so I am not introducing any carry-over.

For the passes, take three displays. The index goes to 1, 2 and 3, the pitches are 0.45, 0.6 and 0.75, and the check index > 2 holds only after the third step. StepToNextDisplay gives the same three pitches and returns false, false, true. With a single display it returns true on the first step, so the state moves on right after one beep, as it does now. The display action still runs before the increment, which matters because it uses supplyIndex to pick the display.

One order does change inside the tick wait: stateTransition is now cleared before supplyIndex instead of after it. Nothing runs between those two assignments, so this has no effect. In the done wait the reset still precedes the switch to supplyDone and the call to ExitSupplyMode, so whatever the done handler does finds the same values as before.

Nothing that callers use has to move. GeoScape constructs SupplyMode with itself and its done handler, and a test calls GetFriendlyTerritories by name, so the constructor and that method stay untouched. A test worth having would drive the phase with a few displays and pin down the beep count and pitches in each pass, the order of the states, and that the done event is raised once. It probably needs a stand-in for the audio manager, which I still have to check.

@@ -196,20 +196,11 @@
             // already handled by the next block in the same frame.
             if (supplyModeState == SupplyModeState.supplyTicking)
             {
-                stateTransition = Helpers.Clamp(stateTransition + Helpers.GetDelta(elapsedTime, TICKGAP));
-                if (stateTransition >= 1)
-                {
-                    stateTransition = 0;
-
+                if (this.AdvanceTransition(elapsedTime, TICKGAP))
+                {
                     this.supplyDisplays[supplyIndex].Activate();
-                    supplyIndex++;
-                    // The index is incremented before the pitch is computed, so the first beep
-                    // uses 0.45, the second 0.6 and the third 0.75, rising with each territory.
-                    float pitch = 0.3f + supplyIndex * 0.15f;
-
-                    Assets.screenManager.audiomanager.PlaySound("cashbeep", pitch);
                     // True once the last display has been activated, which ends the ticking pass.
-                    if (supplyIndex > supplyDisplays.Length - 1)
+                    if (this.StepToNextDisplay())
                     {
                         this.supplyModeState = SupplyModeState.supplyTickWait;
                     }
@@ -218,33 +209,24 @@
 
             if (supplyModeState == SupplyModeState.supplyTickWait)
             {
-                stateTransition = Helpers.Clamp(stateTransition + Helpers.GetDelta(elapsedTime, TICKWAITTIME));
-                if (stateTransition >= 1)
+                if (this.AdvanceTransition(elapsedTime, TICKWAITTIME))
                 {
                     // The moving pass walks the displays again from the first one, in the same
                     // order.
                     supplyIndex = 0;
-                    stateTransition = 0;
                     supplyModeState = SupplyModeState.supplyMoving;
                 }
             }
 
             if (supplyModeState == SupplyModeState.supplyMoving)
             {
-                stateTransition = Helpers.Clamp(stateTransition + Helpers.GetDelta(elapsedTime, MOVEGAP));
-                if (stateTransition >= 1)
-                {
-                    stateTransition = 0;
-
+                if (this.AdvanceTransition(elapsedTime, MOVEGAP))
+                {
                     this.supplyDisplays[supplyIndex].StartMoving();
-                    supplyIndex++;
-                    float pitch = 0.3f + supplyIndex * 0.15f;
-
-                    Assets.screenManager.audiomanager.PlaySound("cashbeep", pitch);
 
                     // Once every display is moving, the phase waits for the done timer instead of
                     // exiting at once.
-                    if (supplyIndex > supplyDisplays.Length - 1)
+                    if (this.StepToNextDisplay())
                     {
                         supplyModeState = SupplyModeState.supplyDoneWait;
                     }
@@ -265,15 +247,39 @@
                     }
                 }
 
-                stateTransition = Helpers.Clamp(stateTransition + Helpers.GetDelta(elapsedTime, DONEWAITTIME));
-                if (stateTransition >= 1)
-                {
-                    stateTransition = 0;
+                if (this.AdvanceTransition(elapsedTime, DONEWAITTIME))
+                {
                     supplyModeState = SupplyModeState.supplyDone;
 
                     this.ExitSupplyMode();
                 }
             }
+        }
+
+        // Moves the shared progress value on; returns true, with the value back at 0, when the
+        // given duration has run out.
+        private bool AdvanceTransition(float elapsedTime, float duration)
+        {
+            stateTransition = Helpers.Clamp(stateTransition + Helpers.GetDelta(elapsedTime, duration));
+            if (stateTransition >= 1)
+            {
+                stateTransition = 0;
+                return true;
+            }
+
+            return false;
+        }
+
+        // Beeps and moves on to the next display; returns true once the pass has covered them all.
+        private bool StepToNextDisplay()
+        {
+            supplyIndex++;
+            // The index is incremented before the pitch is computed, so the first beep
+            // uses 0.45, the second 0.6 and the third 0.75, rising with each territory.
+            float pitch = 0.3f + supplyIndex * 0.15f;
+            Assets.screenManager.audiomanager.PlaySound("cashbeep", pitch);
+
+            return supplyIndex > supplyDisplays.Length - 1;
         }
 
         private void ExitSupplyMode()
